The selection draw filter only recolours selected and active items when the control's active appearance explicitly sets a BackColor. Forms that leave that appearance at its defaults get no highlight at all, and the only workaround is to set the appearance on every control. Callers should be able to supply a fallback colour when they build the filter. An explicitly set active-appearance BackColor should still win over that fallback.

Today DrawElement works out its colour from one of three sources. For a grid it is ActiveRowAppearance, for a list view it is ItemSettings.ActiveAppearance, and for a tree it is Override.ActiveNodeAppearance. Each source counts only when its Has…Appearance flag is true and HasPropertyBeenSet(AppearancePropFlags.BackColor) holds. If none of them applies, `nullable` stays empty and the whole recolouring block is skipped. On a grid whose active row appearance was never configured, the filter then does nothing but forward to the wrapped filter. Installing it has no visible effect, and the only fix is to touch the appearance on every control.

I want callers to be able to pass a colour when they build the filter. I will add a second constructor taking `IUltraControl control, Color fallbackColor` that chains to the existing one, so the wrapped `_Filter` is still captured the same way. It stores the colour in a new private `Nullable<Color> _FallbackColor`. I prefer a constructor argument to a settable property. The filter is normally built and assigned to control.DrawFilter in one step, and a constructor keeps the colour fixed for the filter's lifetime. I also considered reading the colour from some other appearance, such as the selected appearance. That would be a guess about intent, while an explicit fallback leaves the choice with the caller.

The fallback is applied after the grid/list view/tree chain and only when `nullable` is still empty. An explicitly set BackColor therefore keeps priority. I also restrict the fallback to the three supported control types: `control != null`, or drawParams.Element.Control being an UltraListView or UltraTree. That keeps the documented rule that other control types are never recoloured. The header comment and the comment above the chain both say that a missing BackColor skips recolouring, so both need rewording. The existing single-argument constructor leaves `_FallbackColor` null, so assigning it to `nullable` changes nothing and current callers behave exactly as before. GetPhasesToFilter needs no change.

Take a grid with no ActiveRowAppearance BackColor, built with fallback LightBlue. Under the present lines a selected row keeps its normal back colour, and so does every cell of the active row. Under the new lines the selected row draws in LightBlue. In the active row, the active cell draws LightBlue unless it is in edit mode, and the other cells draw ControlPaint.LightLight(LightBlue). If the same grid's ActiveRowAppearance.BackColor is set to Yellow, the new lines give Yellow exactly as today, and the fallback is ignored.

A test should cover four cases. The single-argument constructor on an unconfigured grid must still leave AppearanceData.BackColor untouched. The two-argument constructor on the same grid must apply the fallback. An explicit BackColor must beat the fallback. A control that is none of the three types must not be recoloured even when a fallback is given.

@@ -1,8 +1,9 @@
 /*
  * Draw filter that paints selected and active items of an UltraGrid, UltraListView or UltraTree in
  * that control's active-appearance back colour. It then passes the call on to the draw filter the
- * control had when this object was built. DrawElement recolours only when the active appearance
- * explicitly sets BackColor and otherwise leaves the appearance alone. GetPhasesToFilter adds the
+ * control had when this object was built. DrawElement recolours when the active appearance
+ * explicitly sets BackColor, or else with the fallback colour given at construction, if any, and
+ * otherwise leaves the appearance alone. GetPhasesToFilter adds the
  * focus and image-background phases to the wrapped filter's phases, so DrawElement also runs for
  * those.
  */
@@ -24,9 +25,24 @@
         /// </summary>
         private IUIElementDrawFilter _Filter;
 
+        /// <summary>
+        /// Colour used when the control's active appearance does not set BackColor explicitly;
+        /// empty unless supplied at construction.
+        /// </summary>
+        private Nullable<Color> _FallbackColor;
+
         public ZvitColorSelection2(IUltraControl control)
         {
             this._Filter = control.DrawFilter;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but items are still recoloured with
+        /// fallbackColor when the control's active appearance leaves BackColor unset.
+        /// </summary>
+        public ZvitColorSelection2(IUltraControl control, Color fallbackColor) : this(control)
+        {
+            this._FallbackColor = new Color?(fallbackColor);
         }
 
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
@@ -34,8 +50,9 @@
             bool handled;
             UltraGrid control = drawParams.Element.Control as UltraGrid;
             Nullable<Color> nullable = null;
-            // The colour source is tried as grid, then list view, then tree; any other control
-            // type, or a missing explicit BackColor, leaves nullable empty and skips recolouring.
+            // The colour source is tried as grid, then list view, then tree; a missing explicit
+            // BackColor falls back to _FallbackColor, and any other control type, or a missing
+            // BackColor with no fallback, leaves nullable empty and skips recolouring.
             if ((control != null) && (control.DisplayLayout.Override.HasActiveRowAppearance && control.DisplayLayout.Override.ActiveRowAppearance.HasPropertyBeenSet(AppearancePropFlags.BackColor)))
             {
                 nullable = new Color?(control.DisplayLayout.Override.ActiveRowAppearance.BackColor);
@@ -55,6 +72,10 @@
                         nullable = new Color?(tree.Override.ActiveNodeAppearance.BackColor);
                     }
                 }
+            }
+            if (!nullable.HasValue && ((control != null) || (drawParams.Element.Control is UltraListView) || (drawParams.Element.Control is UltraTree)))
+            {
+                nullable = this._FallbackColor;
             }
             if (nullable.HasValue && (drawParams.Element.SelectableItem != null))
             {
